A stored-videos request can only ask for everything: it has nothing to say which part of the list is wanted, and the answer carries only the files. A site with a long recording history must therefore put its whole list into one reply, even when the viewer shows a few rows. Let a request ask for a stretch of the list by starting position and maximum count. The answer should report where it starts, how long the whole list is and whether more follows, and responders should get help cutting the list. Negative positions and counts are refused. Plain requests and their answers must look exactly as they do today.

The stored-videos request has no content of its own. Its GetProperties and SetProperties call the base, look up the storedvideos element under "iq", put it in a local and then do nothing with it. So the place where a request could say more is already located in both directions, but nothing is written or read there. The class comment says as much: it adds no fields of its own.

The answer is just as bare. It serializes Files into the storedvideos element and reads Files back. Nothing tells the receiver whether the collection is complete, so even a responder that wanted to send less could not do so honestly. The cost falls on the site with the most recordings, because the reply grows with the list while the viewer probably shows only a screenful at a time.

I want two numbers on the request, a start index and an optional maximum, and two on the answer, the start index of what is sent and the optional total. From the answer's numbers and the number of files received, the requester can work out whether anything follows. I expose that as HasMore, so that each client does not write its own off-by-one version of it.

For the wire form I choose attributes on the storedvideos element over child elements. The answer hands that whole element to the serializer for reading, and the comment there says deserialization runs on whatever is under storedvideos. New sibling elements beside the collection would make me depend on how the serializer picks its child. Attributes leave the children as they are, and I write them after Serialize has run, so they do not depend on what it does to the element.

Compatibility decides the defaults. A request that sets neither number writes no attribute, and an answer with StartIndex 0 and no TotalCount writes none either, so plain exchanges gain nothing on the wire. The existing gateway builds its answer from the request and adds to Files directly. That keeps working and keeps producing the plain form.

It is tempting to copy the request's start index into the answer in the constructor that takes the get packet. I decide against it for exactly that gateway: it ignores paging, so an answer claiming to start at 50 while holding the list from the beginning would be false. The position is recorded only by the code that really cuts the list.

That code is FillPage on the answer, which takes the request and the responder's complete list. The clamping is easy to get wrong, so it belongs in one place beside the fields it fills. It accepts an IList, since a responder may well keep its files in something other than a Collection, and that needs the generic collections import. It builds a separate collection before assigning Files, so passing the answer's own Files as the source is safe too.

Take a list of 120 files and a viewer that wants 50 at a time. Today the request has no way to mention 50, and a responder that answers in full sends all 120. With the new members, a request with StartIndex 0 and MaxCount 50 writes only max="50". FillPage copies 50 files and sets TotalCount to 120, and HasMore compares 120 minus 0 with 50 and is true.

The last page shows the clamping. StartIndex 100 with MaxCount 50 writes start="100" and max="50". FillPage finds 20 files left after position 100 and takes the smaller of 20 and 50, so Files holds 20. The answer carries start="100" and total="120"; HasMore compares 20 with 20 and is false. A start of 200 against the same list gives an empty collection with a total of 120, and HasMore is false there as well because the difference is negative.

A maximum of zero is legitimate: it asks for the length alone and gets an empty collection plus the total. HasMore is then true for any non-empty list, which is correct, though a client that advances by the number of files received must not loop on it. Negative values mean nothing in any of these fields, so the setters throw ArgumentOutOfRangeException. Because the readers go through the same setters, a negative number from a peer is refused as well.

A new client may talk to an older responder that does not know the attributes. It then gets the complete list with no total, so TotalCount is null and StartIndex is 0, which describes that reply correctly. HasMore is false because a comparison against a null total is false. The client can therefore tell that paging was ignored and simply use what it has. In the other direction, FillPage leaves TotalCount null when the request is not paged, so a plain request still gets a plain answer.

Reading needs some care to avoid a new failure. The request's SetProperties currently tolerates a missing storedvideos element, since the local is never dereferenced, and I keep that by having the reader return null for a null element as well as for an absent attribute. An absent start reads as 0 and an absent max or total as null, so an instance that is read into twice does not keep old numbers. I use XmlConvert for the text in both directions, because it does not depend on the machine's culture; a malformed number gives a FormatException.

One limit remains, and I accept it. The responder's list can change between two requests, so a file may be repeated or missed at a page boundary. Preventing that would need a snapshot or cursor held by the responder, which is far more than these packets should promise. The total comes with every page, so a client can at least notice when the length changes.

Tests should pin the plain case first: a request and an answer with nothing set carry none of the three attributes, and the files still survive a round trip. After that come a paged request through GetProperties and SetProperties, and FillPage for a first page, a short last page, a start beyond the end and a zero maximum, each with its HasMore. An answer filled directly through Files should keep a null TotalCount, and negative values should throw both when set and when read.

@@ -1,7 +1,8 @@
 /*
  * Defines the XMPP packets for remote video storage: a message that carries deleted video files,
  * an IQ get/result pair that reports storage space, and an IQ get/result pair that lists stored
- * videos. GetProperties writes a packet's payload into the XML node after the base class has run,
+ * videos, either all of them or one page at a time. GetProperties writes a packet's payload into
+ * the XML node after the base class has run,
  * and SetProperties reads it back after its base call. Both find the payload element by name and
  * namespace under the "iq" or "message" child of the properties node. Get packets give their
  * result type to the base constructor, and result packets built from a get packet pass that packet
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Coversant.SoapBox.Base;
 using Coversant.SoapBox.Core;
@@ -279,7 +281,9 @@
     /// <summary>
     /// Result listing stored video files. The collection is serialized as "videoFiles" in the
     /// remoteviewing namespace, nested inside the storedvideos element. This namespace differs from
-    /// the one the deleted-videos message uses.
+    /// the one the deleted-videos message uses. When Files is one page of a longer list, StartIndex
+    /// and TotalCount say where the page lies; they travel as attributes of the storedvideos
+    /// element.
     /// </summary>
     [AsynchronousPacket(typeof(IQResultResponse))]
     public class StoredVideosResultResponse : IQResultPacket
@@ -312,6 +316,68 @@
         /// this same serializer configuration to find the list.
         /// </summary>
         private SyrirenSerializer ser = new SyrirenSerializer(typeof(Collection<VideoFile>), "videoFiles", "urn:syriren-com:core:remoteviewing");
+
+        /// <summary>
+        /// Position in the complete list of the first entry in Files. It is 0 when the complete
+        /// list was sent.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return _startIndex; }
+            set { _startIndex = StoredVideosPaging.CheckCount(value); }
+        }
+        private int _startIndex;
+
+        /// <summary>
+        /// Length of the complete list, or null when Files was not cut to a page. Null in the
+        /// answer to a paged request means that the responder ignored the paging.
+        /// </summary>
+        public int? TotalCount
+        {
+            get { return _totalCount; }
+            set { _totalCount = value.HasValue ? StoredVideosPaging.CheckCount(value.Value) : value; }
+        }
+        private int? _totalCount;
+
+        /// <summary>
+        /// True if the complete list has entries after the last one in Files.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                int received = Files != null ? Files.Count : 0;
+                // With no TotalCount the comparison is false, since Files is then the whole list.
+                return TotalCount - StartIndex > received;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Files with the part of storedFiles that the request asks for. For a paged
+        /// request it also records the length of the complete list; a plain request gets all files
+        /// and no TotalCount.
+        /// </summary>
+        public void FillPage(StoredVideosGetPacket request, IList<VideoFile> storedFiles)
+        {
+            // A start beyond the end of the list gives an empty page, not an error.
+            int first = Math.Min(request.StartIndex, storedFiles.Count);
+            int count = storedFiles.Count - first;
+            if (request.MaxCount.HasValue)
+            {
+                count = Math.Min(count, request.MaxCount.Value);
+            }
+
+            int total = storedFiles.Count;
+            Collection<VideoFile> page = new Collection<VideoFile>();
+            for (int i = first; i < first + count; i++)
+            {
+                page.Add(storedFiles[i]);
+            }
+
+            Files = page;
+            StartIndex = request.StartIndex;
+            TotalCount = request.IsPaged ? total : (int?)null;
+        }
 
 
         public override void GetProperties(XmlNode properties)
@@ -323,6 +389,11 @@
             // Writes the collection inside the storedvideos element that the base class call is
             // expected to have made available under "iq".
             ser.Serialize(storedVideosElement, Files);
+            // An answer that is not a page carries neither attribute.
+            StoredVideosPaging.WriteCount(storedVideosElement, StoredVideosPaging.StartAttributeName,
+                                          StartIndex > 0 ? StartIndex : (int?)null);
+            StoredVideosPaging.WriteCount(storedVideosElement, StoredVideosPaging.TotalAttributeName,
+                                          TotalCount);
         }
 
 
@@ -336,6 +407,10 @@
             // runs on whatever is under storedvideos, and `as` sets Files to null if the result is
             // not a Collection<VideoFile>.
             Files = ser.Deserialize(storedVideosElement) as Collection<VideoFile>;
+            StartIndex = StoredVideosPaging.ReadCount(storedVideosElement,
+                                                      StoredVideosPaging.StartAttributeName) ?? 0;
+            TotalCount = StoredVideosPaging.ReadCount(storedVideosElement,
+                                                      StoredVideosPaging.TotalAttributeName);
         }
 
         public override Coversant.SoapBox.Base.Packet CreateInstance()
@@ -345,8 +420,9 @@
     }
 
     /// <summary>
-    /// Request for the list of stored videos. It adds no fields of its own and names
-    /// StoredVideosResultResponse as the expected result type.
+    /// Request for the list of stored videos, with StoredVideosResultResponse as the expected
+    /// result type. It asks for the complete list unless StartIndex or MaxCount is set; those two
+    /// travel as attributes of the storedvideos element.
     /// </summary>
     [AsynchronousPacket(typeof (GenericIQGetPacket))]
     public class StoredVideosGetPacket : IQGetPacket
@@ -364,12 +440,55 @@
         {
         }
 
+        /// <summary>
+        /// Asks for at most maxCount videos, beginning at position startIndex of the list.
+        /// </summary>
+        public StoredVideosGetPacket(JabberID to, int startIndex, int maxCount)
+            : this(to)
+        {
+            StartIndex = startIndex;
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Zero-based position in the complete list of the first video wanted.
+        /// </summary>
+        public int StartIndex
+        {
+            get { return _startIndex; }
+            set { _startIndex = StoredVideosPaging.CheckCount(value); }
+        }
+        private int _startIndex;
+
+        /// <summary>
+        /// Largest number of videos wanted, or null for no limit. Zero asks only for the length of
+        /// the list.
+        /// </summary>
+        public int? MaxCount
+        {
+            get { return _maxCount; }
+            set { _maxCount = value.HasValue ? StoredVideosPaging.CheckCount(value.Value) : value; }
+        }
+        private int? _maxCount;
+
+        /// <summary>
+        /// True if the request asks for a part of the list rather than all of it.
+        /// </summary>
+        public bool IsPaged
+        {
+            get { return StartIndex > 0 || MaxCount.HasValue; }
+        }
+
         public override void GetProperties(XmlNode properties)
         {
             base.GetProperties(properties);
             XmlElement vsElement =
                 properties["iq"][StoredVideosConstants.StoredVideosElementName,
                                  StoredVideosConstants.StoredVideosNamespaceUri];
+            // A request for the complete list carries neither attribute.
+            StoredVideosPaging.WriteCount(vsElement, StoredVideosPaging.StartAttributeName,
+                                          StartIndex > 0 ? StartIndex : (int?)null);
+            StoredVideosPaging.WriteCount(vsElement, StoredVideosPaging.MaxAttributeName, MaxCount);
         }
 
         public override void SetProperties(XmlNode properties)
@@ -378,6 +497,8 @@
             XmlElement vsElement =
                 properties["iq"][StoredVideosConstants.StoredVideosElementName,
                                  StoredVideosConstants.StoredVideosNamespaceUri];
+            StartIndex = StoredVideosPaging.ReadCount(vsElement, StoredVideosPaging.StartAttributeName) ?? 0;
+            MaxCount = StoredVideosPaging.ReadCount(vsElement, StoredVideosPaging.MaxAttributeName);
         }
 
         public override Coversant.SoapBox.Base.Packet CreateInstance()
@@ -395,4 +516,51 @@
         public const string StoredVideosNamespaceUri = "urn:syriren-com:xmpp:iq:video:stored";
         public const string StoredVideosElementName = "storedvideos";
     }
+
+    /// <summary>
+    /// Internal as well. It holds the names of the paging attributes on the storedvideos element
+    /// and the code with which both stored-video packet types read, write and check them.
+    /// </summary>
+    static class StoredVideosPaging
+    {
+        public const string StartAttributeName = "start";
+        public const string MaxAttributeName = "max";
+        public const string TotalAttributeName = "total";
+
+        /// <summary>
+        /// Returns null if the element or the attribute is missing. XmlConvert throws
+        /// FormatException for text that is not a number.
+        /// </summary>
+        public static int? ReadCount(XmlElement element, string attributeName)
+        {
+            if (element == null || !element.HasAttribute(attributeName))
+            {
+                return null;
+            }
+            return XmlConvert.ToInt32(element.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Writes the attribute only if there is a value.
+        /// </summary>
+        public static void WriteCount(XmlElement element, string attributeName, int? value)
+        {
+            if (value.HasValue)
+            {
+                element.SetAttribute(attributeName, XmlConvert.ToString(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative.
+        /// </summary>
+        public static int CheckCount(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A position or count cannot be negative.");
+            }
+            return value;
+        }
+    }
 }
